The tests for the select-all header on the driver list only ever flip one row and then drive the header itself. Nobody checks that the header follows the rows when a user ticks and unticks them one by one: passing through the partial state, reading false once nothing is ticked, and returning to true when the last row is ticked again. The setter cases also check only the count, not whether each row really changed. The list should be covered row by row, so that a header that drifts from the rows, which is what users see, gets caught.

Right now the header coverage sets IsAllDriversSelected to null and checks that it reads false with CheckedInstallDriverCount at 0. It then sets it to true and checks only that the count comes back to 3. Neither step checks the rows themselves. A setter could probably move the count without changing every row's NeedUpdate. After the true set, nothing confirms that the header reads true again.

The bigger gap is the direction from rows to header. The header is three-state. It is true when all rows are ticked, null when only some are, and false when none are. The false state is only ever reached through the setter, never by unticking rows. Nothing follows a sequence of single-row changes down to zero and back up. That sequence is what a user does by clicking boxes in the list, so the header's getter and its change notification matter most there.

I see two parts to the work. First, I sharpen the existing setter steps so they also check the rows. After the null set, every offered driver should have NeedUpdate false. After the true set, every one should have NeedUpdate true, and the header itself should read true. Neither check is loosened. The existing assertions stay, and the comment above the true step changes so it also says that the header reads true.

Second, I add a new case that drives the header only through the rows. It reuses WriteThreeCameras and a bare TestMachineInfo, so the three cameras are offered and all start ticked. It then unticks row 0, row 1 and row 2 in turn. The expected pairs of header and count are (null, 2), (null, 1) and (false, 0). Under the present suite, only the (null, 2) step is ever checked, and (false, 0) is checked only after the setter. With the new case, reaching zero by hand must give false as well. If the getter only tested "all ticked" and otherwise returned null, it would fail here, and it would already fail today's check that the header reads false after the null set.

On the way back up, the case ticks in a different order, row 1 first. That should give (null, 1). Rows 2 and 0 follow and should give (true, 3). The order is deliberate. Ticking back in the same order as the unticks could hide a getter that looks only at the first or last row. The case subscribes to PropertyChanged only before the re-ticking, the same way the setter test subscribes after the check. It asserts that IsAllDriversSelected is among the changed names, so the header's binding is told when row ticks alone bring it back to true. I do not assert a notification for CheckedInstallDriverCount. Whether that property raises its own change event still has to be checked, and the task is about the header.

I keep the paired checks in a local function inside the new test, capturing status, rather than a private static helper. The static helper would need the presentation's type name in its signature, and the file never spells that out. It only ever reaches the object through the locator's StatusPresentation property. Tuples already appear in the file's parameters, so the language version surely allows local functions, and the helper stays next to the one test that uses it. Assert.Equal with a bool? expected handles the null steps without a separate Assert.Null branch.

There are edge cases. The indexes 0, 1 and 2 rely on the three cameras being offered in name order, A, B and C. WriteThreeCameras is documented to give that on a bare machine. The new test does not depend on which camera sits where, only on there being three rows. The case runs no install and navigates nowhere beyond the selection page the check already reaches, so it needs no TaskConsumer disposal. It also creates no INI file, so it needs no cleanup beyond what the other tests already share.

To sum up what the tests should pin down: after the null set, no row is ticked. After the true set, all are ticked and the header reads true. Row-by-row changes step the header through null to false and back through null to true, and the count follows at each step. The header raises its change notification when rows alone restore it.

@@ -144,10 +144,49 @@
             status.IsAllDriversSelected = null;
             Assert.False(status.IsAllDriversSelected);
             Assert.Equal(0, status.CheckedInstallDriverCount);
-
-            // Setting it to true ticks all three again.
+            Assert.All(status.UpdatableDrivers, driver => Assert.False(driver.NeedUpdate));
+
+            // Setting it to true ticks all three again, and the header then reads true.
             status.IsAllDriversSelected = true;
+            Assert.True(status.IsAllDriversSelected);
             Assert.Equal(3, status.CheckedInstallDriverCount);
+            Assert.All(status.UpdatableDrivers, driver => Assert.True(driver.NeedUpdate));
+        }
+
+        /// <summary>
+        /// The header is driven here by the rows alone, one tick at a time, and never set. It
+        /// stays null while some but not all are ticked, reads false once none are, and goes back
+        /// to true when the last row is ticked again.
+        /// </summary>
+        [Fact]
+        public void TheHeaderFollowsTicksChangedRowByRow()
+        {
+            WriteThreeCameras();
+            var status = Catalogue.NewLocator(new TestMachineInfo()).StatusPresentation;
+            status.GetUpdateDrivers.Execute(Catalogue.Model);
+            void AssertTicks(bool? header, int count)
+            {
+                Assert.Equal(header, status.IsAllDriversSelected);
+                Assert.Equal(count, status.CheckedInstallDriverCount);
+            }
+
+            status.UpdatableDrivers[0].NeedUpdate = false;
+            AssertTicks(null, 2);
+            status.UpdatableDrivers[1].NeedUpdate = false;
+            AssertTicks(null, 1);
+            status.UpdatableDrivers[2].NeedUpdate = false;
+            AssertTicks(false, 0);
+
+            // Ticked back in another order, so the header must still pass through null before it
+            // reads true, and must say so when the rows alone bring it back.
+            var changed = new List<string>();
+            status.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            status.UpdatableDrivers[1].NeedUpdate = true;
+            AssertTicks(null, 1);
+            status.UpdatableDrivers[2].NeedUpdate = true;
+            status.UpdatableDrivers[0].NeedUpdate = true;
+            AssertTicks(true, 3);
+            Assert.Contains(nameof(status.IsAllDriversSelected), changed);
         }
 
         [Fact]
